The EIS 5 part of the KNX test checks the float and decimal conversions unevenly. The decimal path is only tried with negative values. Reading bytes back is only checked for two float results. Only three values are covered. Every value should go through both conversions and the readback in the same way. A few more values should pin down exponent 0, a larger exponent 1 result and a negative value that needs an exponent.

Today the Eis5 section of EibHelper_AddressesAndEis5FloatsOfBothSigns calls FloatToEis5, DecimalToEis5 and Eis5ToFloat by hand, with a fresh pair of byte assertions after each call. FloatToEis5 is checked for 21.5, -1.0 and -0.004. DecimalToEis5 is checked only for -1.0M and -0.004M. Eis5ToFloat is only fed the bytes of 21.5 and -1.0. Nothing asserts that the decimal conversion of a positive value agrees with the float one. Every value sits at exponent 1 or is negative with exponent 0, so the plain exponent 0 positive case is never pinned. Adding more values in the same style would mean five or six more lines per value.

So I want a small private static helper next to WriteFile that takes the value as a decimal and the two expected bytes. It runs FloatToEis5 on the value cast to float and DecimalToEis5 on the decimal, and asserts the same pair for both. It then checks that Eis5ToFloat of the bytes gives the value rounded to two places, using precision 3 as the existing readback checks do. Taking a decimal rather than a float keeps the literals exact for DecimalToEis5. I would rather not widen the existing lines or turn the fact into a theory with inline data, because byte-valued InlineData arguments and decimals do not mix well in attributes, and the rest of the file uses plain facts.

Rounding the expected readback with Math.Round(value, 2) is what lets -0.004 go through the same helper. Under the current lines it gives 0x00, 0x00 for both conversions. The helper keeps those two byte checks and adds that the readback is 0, since -0.004 rounds to 0.00 (possibly -0.00, which compares equal after rounding to three digits). For 21.5 the expected readback stays 21.5 and for -1.0 it stays -1.0, so no existing check is loosened. The decimal path for 21.5 becomes an actual assertion instead of an assumption.

For the new values I pick numbers that are exact in float, so a truncating multiply by 100 cannot drift. 0.5 is 50 steps, which fits in 11 bits, so the exponent is 0 and the bytes are 0x00, 0x32. 40.0 is 4000 steps, which is above 2047, so the exponent is 1 and the mantissa is 2000 = 0x7D0, giving 0x08 | 0x07 = 0x0F and 0xD0. -21.5 is -2150 steps, so the exponent is 1 and the mantissa is -1075. Its 11-bit two's complement is 2048 - 1075 = 973 = 0x3CD, and with the sign bit that gives 0x80 | 0x08 | 0x03 = 0x8B and 0xCD. This is the negative counterpart of the 21.5 case, and it shows that the sign bit and a nonzero exponent combine, which the -1.0 example at exponent 0 does not show.

The existing explanatory comments stay beside their values, reworded where they mention the separate calls. The local byte high, low declaration moves into the helper, because the test body no longer needs it. The address checks above are untouched.

@@ -50,6 +50,18 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static void AssertEis5(decimal value, byte expectedHigh, byte expectedLow)
+        {
+            byte high, low;
+            // The float and the decimal conversion must produce the same two bytes.
+            EibHelper.FloatToEis5((float)value, out high, out low);
+            Assert.Equal(new[] { expectedHigh, expectedLow }, new[] { high, low });
+            EibHelper.DecimalToEis5(value, out high, out low);
+            Assert.Equal(new[] { expectedHigh, expectedLow }, new[] { high, low });
+            // Reading the bytes back gives the value rounded to whole steps of 0.01.
+            Assert.Equal((float)Math.Round(value, 2), EibHelper.Eis5ToFloat(high, low), 3);
         }
 
         [Fact]
@@ -216,25 +228,24 @@
             Assert.Equal(0, EibHelper.GrpAdressStringToUShort("1/8/9"));
             Assert.Equal(new ushort[] { 1, 2, 9 }, EibHelper.UshortToGrpAdrArray(0x0A09, true));
 
-            byte high, low;
-            EibHelper.FloatToEis5(21.5f, out high, out low);
             // 21.5 is 2150 steps of 0.01, which is above the 11-bit limit of 2047, so the exponent
             // is 1 and the mantissa 1075 = 0x433. The high byte is 1 << 3 | 0x4 = 0x0C and the low
             // byte is 0x33.
-            Assert.Equal(new byte[] { 0x0C, 0x33 }, new[] { high, low });
-            Assert.Equal(21.5f, EibHelper.Eis5ToFloat(high, low), 3);
-            EibHelper.FloatToEis5(-1.0f, out high, out low);
+            AssertEis5(21.5M, 0x0C, 0x33);
             // -1.0 is -100 steps, and the 11-bit two's complement of -100 is 0x79C. With the sign
             // bit the high byte is 0x80 | 0x07 = 0x87 and the low byte is 0x9C.
-            Assert.Equal(new byte[] { 0x87, 0x9C }, new[] { high, low });
-            Assert.Equal(-1.0f, EibHelper.Eis5ToFloat(high, low), 3);
-            EibHelper.DecimalToEis5(-1.0M, out high, out low);
-            Assert.Equal(new byte[] { 0x87, 0x9C }, new[] { high, low });
-            // below one step of 0.01 a negative value is 0, not -20.48
-            EibHelper.FloatToEis5(-0.004f, out high, out low);
-            Assert.Equal(new byte[] { 0x00, 0x00 }, new[] { high, low });
-            EibHelper.DecimalToEis5(-0.004M, out high, out low);
-            Assert.Equal(new byte[] { 0x00, 0x00 }, new[] { high, low });
+            AssertEis5(-1.0M, 0x87, 0x9C);
+            // below one step of 0.01 a negative value is 0, not -20.48, and reads back as 0
+            AssertEis5(-0.004M, 0x00, 0x00);
+            // 0.5 is 50 steps = 0x032, which fits in 11 bits, so the exponent stays 0.
+            AssertEis5(0.5M, 0x00, 0x32);
+            // 40.0 is 4000 steps, so the exponent is 1 and the mantissa 2000 = 0x7D0. The high
+            // byte is 0x08 | 0x07 = 0x0F and the low byte is 0xD0.
+            AssertEis5(40.0M, 0x0F, 0xD0);
+            // -21.5 is -2150 steps, so the exponent is 1 and the mantissa -1075, whose 11-bit two's
+            // complement is 2048 - 1075 = 973 = 0x3CD. With the sign bit the high byte is
+            // 0x80 | 0x08 | 0x03 = 0x8B and the low byte is 0xCD.
+            AssertEis5(-21.5M, 0x8B, 0xCD);
         }
 
         [Fact]
